Spacing in a fuel's descricao counts as part of its name today. Looking up "Diesel  S10" with two spaces returns nothing when "Diesel S10" is registered, and text saved through dbWrite keeps whatever stray spaces were typed, so the same fuel can end up stored under several spellings.

A lookup that has no exact match should return the rows that differ only in spacing, including rows already stored untidily. Text saved through dbWrite should be kept with single spaces and none at the ends. Exact matches must return what they return now, and dbWriteSinc must keep storing text as received.

dbGetByDescricao sends one query that compares descricao for equality with the text it is given, and returns whatever comes back. The comment in the method already admits the consequence: a descricao that differs only in spacing finds nothing. On the other side, dbWrite casts Args[ 1 ] to a string and hands it straight to dbWriteSinc, so nothing tidies the text on its way to storage either.

The two halves feed each other. VeiculosCombustiveisControl calls db.dbGetByDescricao(descricao) and keeps the result in a DataTable, probably to find out whether a fuel is already registered. If a doubled space makes that answer empty, the next step is likely to be saving a second row that looks identical on screen. I want both the lookup and the write to treat spacing as insignificant.

Tidying only on write is not enough, because rows saved earlier may already hold stray spaces, and a tidy search term would not equal them. Tidying only the search term has the same flaw in reverse: it would find "Diesel S10" but miss a stored "Diesel  S10". The comparison has to reduce both sides to the same form, the stored one as well as the requested one.

I could try to do that inside the SQL with nested replacements, but collapsing runs of arbitrary length, and tabs as well as spaces, is clumsy there and depends on which functions the server offers. The class already has dbGetVeiculosCombustiveis, which selects the whole table, so I can read the rows and compare them in C#. A list of fuel types is probably short, and the full read only happens when the exact query returns no row, so the ordinary successful lookup still costs one query.

I keep the exact query first, with its text and its escaping untouched. If it returns rows, that same table goes back to the caller, with nothing appended from the looser comparison. So a caller that finds a fuel today receives what it receives now, even when another row differs from it only in spacing. The looser match can only turn an empty answer into a non-empty one, which is exactly the difference being asked for.

Take a table holding one row with descricao "Diesel S10" and a lookup for "Diesel  S10" with two inner spaces. Under the present lines the query compares the two-space text with the stored one and the caller gets an empty table. Under the new lines the first query is still empty, the term becomes "Diesel S10", the stored value normalises to the same string, and the caller gets that one row. If the stored value is the untidy one and the term is tidy, the outcome is the same, since both pass through the same helper.

For writing, consider dbWrite with 0 and " Gasolina  Comum ". Today dbWriteSinc receives that text with its leading, doubled and trailing spaces. With the change it receives "Gasolina Comum". An existing row saved again through dbWrite is tidied in the same way, so old spellings get cleaned up gradually as people edit them, and I do not need to rewrite stored data in bulk.

I deliberately put the tidying in dbWrite and not in dbWriteSinc. The name and the Acao argument suggest that dbWriteSinc is also called directly when rows are synchronised, although that should be checked. A row arriving that way ought to keep the text it was sent with, otherwise two databases could disagree about the same id. Its summary should say so, because a reader would otherwise expect both routes to behave alike.

The helper splits on white space, discards empty pieces and joins the rest with one space, which handles the ends and the inner runs in one step. A null comes back as null, so dbWrite passes a null descricao along just as it does now. Text made only of spaces becomes an empty string when it goes through dbWrite; that is a visible change, but it follows from keeping no spaces at the ends. In the lookup, a null or blank term stops after the exact query, because treating every blank row as a match for it would help nobody.

The in-memory comparison is ordinal, so it forgives spacing and nothing else. The exact query follows the column's collation, which may well ignore case, so a term that differs in both case and spacing could still find nothing. I accept that limit: guessing at the collation's rules in C# could return rows the database itself regards as different.

The fallback's result should have the same shape as the normal one. Both queries select every column from the same table, so cloning the full table's structure and importing the matching rows gives the caller the same columns. A row whose descricao is null in the database reads as null through the cast and never equals a non-blank term. If either query yields no table at all, I hand back the result of the first one, so no new null reference arises there.

Tests should pin down the exact match first, with a second row differing only in spacing present, to show that only the exact row comes back. Then they should cover inner runs, leading spaces and a tab, each with the untidy text on either side, plus a blank term and a term that matches nothing, which must still give an empty table. For writing, one case through dbWrite should read back tidy text, and one through dbWriteSinc should read back exactly what was passed.

@@ -3,6 +3,8 @@
  * dbVeiculosAbastecimentos joins this table to show comb_descricao. dbWrite unpacks an object
  * array and passes it to dbWriteSinc, which chooses between a parameterised INSERT and UPDATE and
  * returns the id. Lookups and deletes send formatted SQL text through SingleConnect.
+ * Spacing does not tell one descricao from another: dbWrite stores it with single spaces and none
+ * at the ends, and dbGetByDescricao ignores spacing when it has no exact match.
  */
 using System;
 using System.Data;
@@ -28,14 +30,31 @@
 		    return SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
 
 	    }
+        /// <summary>
+        /// Returns the rows whose descricao is exactly the text given. When there are none, returns
+        /// the rows that differ from it only in spacing, or an empty table if there are none of
+        /// those either.
+        /// </summary>
         public DataTable dbGetByDescricao(string descricao)
         {
-            DataTable tabela = new DataTable();
             // Backslashes and single quotes are doubled before the text is placed between quotes.
-            // The match is exact, with no wildcard, so a descricao differing only in spacing finds
-            // nothing.
+            // This match is exact, with no wildcard; spacing is ignored only when it finds no row.
             string descricaoSegura = descricao == null ? null : descricao.Replace("\\", "\\\\").Replace("'", "''");
-		    return SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE descricao='{0}'", descricaoSegura));
+            DataTable tabela = SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE descricao='{0}'", descricaoSegura));
+            if (tabela == null || tabela.Rows.Count > 0)
+            {
+                return tabela;
+            }
+
+            // A blank text names no fuel, so it is not compared with the other rows.
+            string descricaoNormalizada = NormalizaEspacos(descricao);
+            if (string.IsNullOrEmpty(descricaoNormalizada))
+            {
+                return tabela;
+            }
+
+            DataTable todos = dbGetVeiculosCombustiveis();
+            return todos == null ? tabela : FiltraPorDescricao(todos, descricaoNormalizada);
         }
         
         public void dbDelete(int id_veiculos_combustiveis)
@@ -51,11 +70,15 @@
             dbDelete(id_veiculos_combustiveis);
         }
 
+        /// <summary>
+        /// Expects the id and the descricao, in that order. The spacing of the descricao is tidied
+        /// before it is stored.
+        /// </summary>
         public int dbWrite(object [] Args)
         {
             
             int ID_VEICULOS_COMBUSTIVEIS = (int) Args[ 0 ];
-            string DESCRICAO = (string) Args[ 1 ];
+            string DESCRICAO = NormalizaEspacos( (string) Args[ 1 ] );
             
             return dbWriteSinc ( ID_VEICULOS_COMBUSTIVEIS, DESCRICAO, 'X' );
         }
@@ -64,6 +87,7 @@
         /// Returns the id written. That is a new one from dbUtil.GetUltId when the id is 0 or Acao
         /// is 'I'; otherwise it is the id passed in, whose descricao is overwritten. dbWrite always
         /// passes 'X', so for dbWrite only a zero id inserts.
+        /// The descricao is stored here exactly as received; only dbWrite tidies its spacing.
         /// </summary>
         public int dbWriteSinc( int ID_VEICULOS_COMBUSTIVEIS, string DESCRICAO, char Acao )
         {
@@ -93,6 +117,39 @@
             SingleConnect.ExecuteCMDLivre(string.Format("update " + _tabela + " set data_sincronizacao = current_timestamp where id_veiculos_combustiveis = {0}", id_veiculos_combustiveis),true);
         }
      
+        /// <summary>
+        /// Copies to a new table, with the same columns, the rows whose descricao equals the text
+        /// given once its own spacing is normalised. The text must already be normalised.
+        /// </summary>
+        private static DataTable FiltraPorDescricao(DataTable origem, string descricaoNormalizada)
+        {
+            DataTable encontrados = origem.Clone();
+            foreach (DataRow linha in origem.Rows)
+            {
+                string gravada = NormalizaEspacos(linha["descricao"] as string);
+                if (string.Equals(gravada, descricaoNormalizada, StringComparison.Ordinal))
+                {
+                    encontrados.ImportRow(linha);
+                }
+            }
+            return encontrados;
+        }
+
+        /// <summary>
+        /// Removes white space from both ends and turns each inner run of it into one space.
+        /// Null stays null.
+        /// </summary>
+        private static string NormalizaEspacos(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+            // A null separator list makes Split break on any white space, tabs included.
+            string[] partes = texto.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes);
+        }
+
         public string GetFieldExclusao()
         {
             return string.Empty;
